Longitudes are not handled evenly around the central meridian. A point more than half a turn to the west of it is brought back onto the map, but a point more than half a turn to the east is projected off the eastern side. The reverse conversion can also return longitudes beyond ±180°, so such points do not come back with the longitude they started with.

Eastings should always follow the shorter way around, and returned longitudes should stay within ±180°. Points exactly half a turn away should keep their present edge. The class documentation should state these rules.

The forward conversion takes the longitude of the point minus the longitude of natural origin and corrects the result in one direction only. If the difference is below −π, it adds one full turn. If the difference is above +π, nothing happens, and the comment inside that branch says so openly. The easting is then the false easting plus the semi-major axis times kc times that difference, so whatever the correction leaves behind goes straight into the grid coordinate.

The effect depends on the sign of the central meridian, which is the awkward part. With longitudes between −180° and +180° and a central meridian of +20°, differences run from −200° to +160°, and the existing branch folds the low end back. With a central meridian of −20° they run from −160° to +200°, and nothing folds the high end. The first map is centred on its origin; the second sticks out by 20° on the east and falls short by 20° on the west.

Two mirrored inputs show it. Longitude −170° with a central meridian of +20° gives −190°, which becomes +170° today and stays +170° afterwards. Longitude +170° with a central meridian of −20° gives +190°, and today it remains +190°. Taking a semi-major axis of 6,378,137 m, kc equal to 1 and no false easting, that is an easting of about 21,150,703 m. Under the new rule the difference becomes −170° and the easting about −18,924,313 m, the mirror image of the first case.

The reverse conversion has a matching gap. It divides the easting offset by the scaled axis, adds the longitude of natural origin, and passes the sum on as the longitude. The sum is never brought back into a normal range. The point at −170° with a central meridian of +20° goes out as a difference of +170° and comes back as 190°. It is the same meridian, but not the number that went in, and a comparison or a range test on the result goes wrong.

So the two gaps complement each other. Where the forward direction folds correctly, the reverse direction forgets to unfold. Where the forward direction does not fold, the reverse happens to return the right number, because it undoes an easting that lies off the map. Mending only the forward side would make this worse: the −20° case would then come back as −190° instead of 170°. Both directions therefore have to change together.

The simplest repair would be a second branch in the forward method that subtracts one turn, and another pair in the reverse method. I prefer one small private function that both methods call, since the rule is the same in both places and the edge cases deserve to be written down once. It takes an angle in radians and returns the equivalent angle between −π and +π.

I also consider a plain remainder, or rounding the angle divided by a full turn. Either is shorter, but both need a closer look at exactly half a turn, where the remainder or the rounding decides which sign comes out. The present code treats that case deliberately: its comment says that PI as the minimal longitude value is permitted, and the strict comparison leaves −π alone. A difference of exactly +π is left alone today as well. I want both to stay as they are, so the function uses two strict comparisons and returns anything inside the closed range untouched.

Outside the range I count how many whole turns are needed instead of always applying one. For an angle below −π it is the ceiling of the excess divided by a full turn, and the mirrored expression serves the angles above +π. At 190° the excess is 10°, the ceiling is one, and the result is −170°. At 550° the excess is 370°, the ceiling is two, and the result is again −170°. A reverse conversion can well meet such values, because an easting is just a number and nothing in the formula holds it to the width of the map.

Existing western cases keep their values. For a difference from −3π up to but not including −π the count is one, so the function adds the same single turn that the branch adds now. At −3π itself the excess is exactly one turn, the ceiling is one, and the result is −π, as it is today. Only below that does the new rule differ, by adding further turns where the present code stops after the first.

Eastings that callers have already kept deserve a thought. Someone may hold a value such as the 21,150,703 m above, produced under the present rule. The reverse conversion still accepts it: the quotient is 190°, adding the central meridian of −20° gives 170°, and that is inside the range, so the same longitude comes back. What changes is that a fresh forward conversion of that point gives a different easting, one full map width to the west. That is the purpose of the work, but it is a visible difference, so the documentation of the method has to say it plainly.

Callers that work with longitudes from 0° to 360° will also notice something. With a central meridian of 180° a point at 190° gives a difference of 10° both before and after, so its easting is unchanged. On the way back it is now reported as −170° rather than 190°. I accept this, because one fixed range for the output is easier to rely on than a range that slides with the central meridian, and the remark on the reverse method states that range.

Rounding at the cut cannot be removed entirely. A difference that should be exactly half a turn may come out a hair above +π after the subtraction, and then the point lands on the western edge instead of the eastern one. The western side already behaves like this today, so the two sides become equally sensitive. Both positions show the same meridian. In the reverse direction the same hair can turn 180° into a value next to −180°, which is again the same place.

The class documentation should explain the cut as well. Two points close together on either side of the meridian opposite the origin lie almost a map width apart in easting, and a line between them has to be split by the caller. That is in the nature of a cylindrical map, and it already happens with positive central meridians. With negative ones the jump moves from the 180° meridian to the one opposite the origin, so it is worth writing down where it sits.

A test should pin the mirrored pair at ±20° and check that the two eastings are opposite when the false easting is zero. It should convert both points there and back and expect −170° and 170° within a small tolerance. With a central meridian of 0°, longitudes of −180° and 180° should stay on their own edges. One reverse case with an easting more than a full map width away should return a longitude inside the range, and ordinary points near the origin should give the eastings they give now. Near ±180° a comparison should allow for a full turn.

@@ -6,6 +6,16 @@
 	/// Converts coordinate values of geographic points to the corresponding coordinate values
 	/// of topocentric points using Mercator's projection with two standard parallels, and back.
 	/// </summary>
+	/// <remarks>
+	/// The map covers one full turn of longitude, half a turn to each side of the longitude of
+	/// natural origin. The map is cut along the meridian opposite to that longitude, and this
+	/// meridian belongs to both edges: a point exactly half a turn to the west of the origin lies
+	/// on the western edge, and a point exactly half a turn to the east lies on the eastern edge.
+	/// <para>
+	/// Points close to each other on the two sides of the cut are almost a whole map width apart
+	/// in easting, therefore a line that crosses the cut must be split there by the caller.
+	/// </para>
+	/// </remarks>
 	/// <preliminary/>
 	/// <seealso cref="CoordinateOperationMethod.MercatorB"/>
 	[CoordinateOperationMethod(CoordinateOperationMethod.MercatorB)]
@@ -66,6 +76,14 @@
 		/// <exception cref="System.ArithmeticException">
 		/// The conversion of the source geographic point to the corresponding target topocentric point failed.
 		/// </exception>
+		/// <remarks>
+		/// The easting is calculated along the shorter way around from the longitude of natural origin,
+		/// whether the point lies to the west or to the east of it. For example, if the longitude of
+		/// natural origin is −150°, a point at the longitude of 170° is projected 40° to the west of
+		/// the origin and not 320° to the east. An easting that was calculated the longer way around
+		/// differs from this one by the full width of the map, but the reverse conversion returns
+		/// the same meridian for both.
+		/// </remarks>
 		public TopocentricPoint ConvertForward(GeographicPoint point)
 		{
 			if(point == null)
@@ -83,13 +101,10 @@
 			}
 
 			// Calculates the cartesian coordinates.
-			var dL = point.Longitude - this.projection.GetLongitudeOfNaturalOrigin();
-			if(dL < -System.Math.PI) // PI as the minimal longitude value is permitted.
-			{
-				// Example: longitude −170° with a central meridian of +20° gives −190°, which
-				// becomes +170°. Differences above +π are kept as they are.
-				dL += 2.0d * System.Math.PI;
-			}
+			// The difference is taken the shorter way around. Examples: longitude −170° with a
+			// central meridian of +20° gives −190°, which becomes +170°, and longitude +170° with
+			// a central meridian of −20° gives +190°, which becomes −170°.
+			var dL = ReduceToHalfTurn(point.Longitude - this.projection.GetLongitudeOfNaturalOrigin());
 			// kc takes the place of a scale factor here: easting = FE + a·kc·Δλ and northing = FN
 			// + a·kc·ψ, where ψ is the isometric latitude.
 			var easting = this.projection.GetOffset().Easting + this.ellipsoid.SemiMajorAxis * this.kc * dL;
@@ -119,6 +134,12 @@
 		/// <exception cref="System.ArgumentNullException">
 		/// <paramref name="point"/> is <see langword="null"/>.
 		/// </exception>
+		/// <remarks>
+		/// The longitude of the returned point is always between −180° and +180°, both included,
+		/// regardless of the longitude of natural origin. An easting outside the width of the map is
+		/// accepted and gives the meridian that it reaches after going around the ellipsoid, so
+		/// eastings that differ by a whole number of map widths give the same meridian.
+		/// </remarks>
 		public GeographicPoint ConvertReverse(TopocentricPoint point)
 		{
 			if(point == null)
@@ -139,8 +160,11 @@
 			var latitude = l3;
 			// This inverts the easting formula. N = FN and E = FE give back latitude 0 on the
 			// central meridian.
-			var longitude = (point.Easting - this.projection.GetOffset().Easting) /
-				(this.ellipsoid.SemiMajorAxis * this.kc) + this.projection.GetLongitudeOfNaturalOrigin();
+			var dL = (point.Easting - this.projection.GetOffset().Easting) /
+				(this.ellipsoid.SemiMajorAxis * this.kc);
+			// The sum can leave the range of ±180° even for a point inside the map. Example: a
+			// difference of +170° with a central meridian of +20° gives 190°, which becomes −170°.
+			var longitude = ReduceToHalfTurn(dL + this.projection.GetLongitudeOfNaturalOrigin());
 			var z = new GeographicPoint((Angle)latitude, (Angle)longitude, (Length)point.Height, point.Epoch);
 			return z;
 		}
@@ -186,5 +210,39 @@
 			// The point is never read, so any input, including null, returns 0.
 			return 0.0d;
 		}
+
+
+		/// <summary>
+		/// Reduces an angle by whole turns to the range between minus and plus half a turn.
+		/// </summary>
+		/// <param name="angle">
+		/// The angle in radians. It can be any number of turns away from the target range.
+		/// </param>
+		/// <returns>
+		/// The equivalent angle in radians between −π and +π. Both limits are permitted, and an angle
+		/// that is already within them is returned without any change.
+		/// </returns>
+		private static double ReduceToHalfTurn(double angle)
+		{
+			const double fullTurn = 2.0d * System.Math.PI;
+
+			// The comparisons are strict, so −π and +π keep their signs. They mean the same
+			// meridian, but they are the opposite edges of the map.
+			if(angle < -System.Math.PI)
+			{
+				// The smallest number of turns that brings the angle up to −π or above it.
+				// Example: −190° is 10° too low, which takes one turn and gives +170°.
+				var turns = System.Math.Ceiling((-System.Math.PI - angle) / fullTurn);
+				return angle + turns * fullTurn;
+			}
+			if(angle > System.Math.PI)
+			{
+				// The smallest number of turns that brings the angle down to +π or below it.
+				// Example: 550° is 370° too high, which takes two turns and gives −170°.
+				var turns = System.Math.Ceiling((angle - System.Math.PI) / fullTurn);
+				return angle - turns * fullTurn;
+			}
+			return angle;
+		}
 	}
 }
